The GPS icon in the message bar can look healthy when the position behind it is old. Once a position with satellites has arrived, the icon stays plain for as long as that text remains, even if the GPS thread stops posting altogether. The driver then trusts a position that may be far behind the vehicle.

The icon should warn when no new position has come for about two minutes, and the warning should look different from the plain cross for no satellites or no position. It should clear by itself once fresh positions with satellites arrive.

Check runs on a timer every five seconds, reads the text stored under "gps", splits it at the underscores and looks at the fourth field, the satellite count. If that field parses to a number above zero, the overlay is removed, otherwise delete_16 is laid over the icon. Each check judges only the text it has just read. Nothing is remembered from one check to the next, so a position posted a moment ago and one posted an hour ago give the same result.

That is the gap. If the GPS thread stops posting, because the receiver is unplugged or the thread has ended, the last text probably just stays where it is. Take "101500_14.42_50.08_7_210_0_0" as that last text. The present lines find "7" in parts[3], fixed_ is true and OverlayIcon becomes null, and this repeats at every tick for the rest of the day. The one failure a driver cannot notice any other way is the one the icon hides.

The text itself offers the means to detect this. The header comment gives its layout as time_lon_lat_sat_alt_spd_trk, so it starts with a time, and a new position should change the text even when the vehicle is parked and the coordinates repeat. It is therefore enough to compare the whole text with the one from the previous check. Parsing the time field and comparing it with the PC clock would be more direct, but it would depend on the field's format and time zone and on a correctly set clock, and none of these is certain here. Comparing only the time field would be stricter than comparing everything, and I prefer the reading that raises fewer false warnings.

For the age I count consecutive checks that saw the same text and multiply by the check interval. This needs no clock, so a clock adjustment cannot make a position look old or fresh. The limit is 120 seconds, which at five seconds per check means 24 unchanged checks after the one that first saw the text. I keep the limit above one minute on purpose: if the time is written only to the whole minute, a parked vehicle may legitimately repeat the same text for nearly sixty seconds. What still has to be checked is that the GPS thread posts regularly while the vehicle stands still; if it posts only on movement, a long stop would raise the warning.

The result now has three values instead of two, so I replace the bool with a small private enum: None, Old and Live. None keeps the steady delete_16 cross, and Live keeps the plain icon. Old shows the same cross, but with FlickerOverlay switched on. That makes it distinguishable from missing satellites without a new image resource, and a moving overlay suits something that was working and has stopped.

The order of the decision matters. Satellites are tested first, so a text such as "101500_14.42_50.08_0_210_0_0" gives the steady cross under the present lines and under the new ones, however long it stays. An empty text splits into a single part, fails the length test and also stays None. Only a text that would earn a plain icon today can become Old. With the example containing "7", the first check gives Live and the icon is plain, the next 23 unchanged checks keep it plain, and the 24th turns it into the flickering cross. The next differing text resets the counter to zero, and if it has satellites the icon is plain again at that check.

Today OverlayIcon is assigned at every tick. With flickering involved I would rather touch the icon only when the state changes, because setting FlickerOverlay again every five seconds might restart its rhythm. Check therefore returns early when the state is the same as before. That requires a defined starting point, so the constructor shows the initial None state once and then calls Check as it does now, which replaces the cross immediately if a good position is already there.

Nothing changes for the caller. The message bar creates GpsStatus without arguments and takes its NotifyIcon for a button, and both remain as they are. The interval is still five seconds, now written as CheckSeconds * 1000 so that the timer and the age calculation cannot drift apart. The header comment has to mention the new state, since it describes when the icon is crossed out.

A test should pin down the boundary: a repeated text with satellites is still Live after 23 unchanged checks and Old after 24. It should also show that one changed text restores the plain icon and restarts the count, and that a repeated text with zero satellites never starts to flicker.

@@ -4,7 +4,8 @@
  * while the server queue is being sent and crosses its icon out when the last send got no answer.
  * GpsStatus reads the position text the GPS thread posts (tUIMessage "gps",
  * time_lon_lat_sat_alt_spd_trk) every five seconds and crosses its icon out while no satellite is
- * in view or no position came yet.
+ * in view or no position came yet. The cross flickers when the last position had satellites but no
+ * new one has come for two minutes, so that an old position is not taken for a current one.
  */
 using System;
 using System.Windows.Forms;
@@ -57,25 +58,64 @@
 
     public class GpsStatus
     {
+        enum Signal
+        {
+            None,   // no position yet or no satellite in view
+            Old,    // satellites in view, but the position is no longer renewed
+            Live
+        }
+
+        const int CheckSeconds = 5;
+
+        // The text starts with a time, so a new position changes it even while the vehicle stands
+        // still. Longer than a minute, in case that time is given in whole minutes only.
+        const int OldAfterSeconds = 120;
+
         internal StatusNotifyIcon NotifyIcon { get { return m_notifyIcon; } }
 
         StatusNotifyIcon m_notifyIcon = new StatusNotifyIcon();
-        Timer m_timer = new Timer { Interval = 5000 };
+        Timer m_timer = new Timer { Interval = CheckSeconds * 1000 };
+        Signal m_signal = Signal.None;
+        string m_lastText;
+        int m_unchangedChecks;
 
         public GpsStatus()
         {
             m_notifyIcon.Icon = RMSLib.Properties.Resources.Location_Pin;
             m_timer.Tick += delegate { Check(); };
             m_timer.Start();
+            Show(m_signal);
             Check();
         }
 
         void Check()
         {
-            string[] parts = tUIMessage.Get("gps").Split('_');
+            string text = tUIMessage.Get("gps");
+            m_unchangedChecks = text == m_lastText ? m_unchangedChecks + 1 : 0;
+            m_lastText = text;
+
+            Signal signal = Signal.None;
+            if (HasSatellites(text))
+                signal = m_unchangedChecks * CheckSeconds >= OldAfterSeconds ? Signal.Old : Signal.Live;
+
+            // Touch the icon only on a change, so that a running flicker is not set again every check.
+            if (signal == m_signal)
+                return;
+            m_signal = signal;
+            Show(signal);
+        }
+
+        static bool HasSatellites(string psText)
+        {
+            string[] parts = psText.Split('_');
             int satellites;
-            bool fixed_ = parts.Length > 3 && int.TryParse(parts[3], out satellites) && satellites > 0;
-            m_notifyIcon.OverlayIcon = fixed_ ? null : RMSLib.Properties.Resources.delete_16;
+            return parts.Length > 3 && int.TryParse(parts[3], out satellites) && satellites > 0;
+        }
+
+        void Show(Signal pSignal)
+        {
+            m_notifyIcon.FlickerOverlay = pSignal == Signal.Old;
+            m_notifyIcon.OverlayIcon = pSignal == Signal.Live ? null : RMSLib.Properties.Resources.delete_16;
         }
     }
 }
